The in-game lookup helpers for hot plates, trays, takoyaki display patterns, pop effects and result text patterns each repeat the same clamped table access by hand. The order score calculation also writes out the same min/max clamp twice. Every copy must get the cast, the CountMax - 1 bound and the bracket nesting right on its own. A new kind or table is likely to copy the pattern again, or get it slightly wrong. I want each of these clamps to follow one shared rule in this class. Lookups and scores must return exactly what they return today.

Five public lookups in this class read a row from an info table: getHotPlateKindInfo, getTrayKindInfo, getTakoyakiDisplayInfo, getPopEffectKindInfo and getResultTextPatternInfo. Each body is the same expression with different names. It casts the enum value to byte, computes (byte)(Kind.CountMax - 1), takes Math.Min of the two and indexes the table. Only the first of them explains the clamp. The others either repeat the idea in a shorter comment or rely on the reader to recognise the pattern. calculateOrderOkScore has a related duplication. Both the index into ORDER_EXPECTATION_CONSUMED_FRAME_COUNT_TABLE and the final time score are clamped by nesting Math.Max inside Math.Min.

The weakness is that the rule exists only as copied text. Someone adding a sixth kind, or a second hot plate, has to copy the expression again. A mistake is easy: the wrong enum in the CountMax term, or a missing cast, and it compiles while reading the wrong bound. The score code has the same risk. Swapping the Max and Min arguments in either line produces a plausible but wrong score.

My plan is to give the class two small private helpers. The first, clampValue, takes a value, a lower bound and an upper bound and returns Math.Min(Math.Max(value, minValue), maxValue). That is the exact expression the score code already uses, so the order of operations stays the same. The second, getKindInfoTableRow, is generic over the row type. It takes the table, the kind value and the kind's CountMax, and returns table[clampValue(kindValue, 0, kindCountMax - 1)]. Each public lookup becomes one call, for example getKindInfoTableRow(HOT_PLATE_KIND_INFO_TABLE, (byte)hotPlateKind, (byte)HotPlateKind.CountMax). The type argument is inferred from the table, so the call sites need no angle brackets.

One alternative is to clamp against table.Length - 1 instead of CountMax - 1. That would make the helper shorter, but it changes behaviour in a way I do not want. Today, if a table ever had fewer rows than its enum's CountMax, an index past the end would throw. With a table.Length clamp, the lookup would silently return the last row and hide the mismatch. Passing CountMax keeps the present failure, and it keeps the enum as the authority on how many rows the table needs. The enum doc comments already say that.

I also thought about Mathf.Clamp from UnityEngine, which the file already imports for Vector2. But the rest of this class does its arithmetic with System.Math, and the score path is pure integer work. A local helper built from Math.Min and Math.Max keeps the exact semantics of the present lines. That includes the case where the lower bound is above the upper bound: Min(Max(v, lo), hi) then returns hi. I do not want to depend on any other library's rules for that case.

Every enum involved has byte as its underlying type, so (byte)kind is never negative. The original lookups only applied Math.Min. The new helper also applies a lower bound of 0, which changes nothing for these callers because the value is already at least 0. Using clampValue in the lookups means all of the class's clamping goes through one routine. The byte-to-int widening at the call is implicit. The subtraction kindCountMax - 1 happens in int, whereas before it was done on the enum value and cast to byte for Math.Min's byte overload.

Two examples check the lookups. HotPlateKind.CountMax is 1. Passing HotPlateKind.CountMax today gives Math.Min(1, 0) = 0, which is row 0. The new call gives clampValue(1, 0, 0) = 0, also row 0. For TakoyakiDisplayPattern, CountMax is 6. Pattern FriedBall (2) gives Math.Min(2, 5) = 2 today and clampValue(2, 0, 5) = 2 afterwards. An out-of-range value such as 9 gives 5, the CookingDone row, in both versions.

For the score, take three pieces finished in 800 frames. Today the index is Math.Min(Math.Max(2, 0), 7) = 2, so the allowance is 930. The difference is 130, the temporary time score is 270, and Math.Min(Math.Max(270, -2000), 2000) = 270. The new lines compute clampValue(2, 0, 7) = 2 and clampValue(270, -2000, 2000) = 270, so the total stays 2000 + 1500 + 270 = 3770. A count of 0 gives clampValue(-1, 0, 7) = 0, the 590-frame allowance, which matches today. A frame difference of 1000 gives a temporary score of 2083, which is clamped to 2000 in both versions.

The existing comments need some attention. The block in getHotPlateKindInfo that explains Math.Min clamping belongs on the shared helper, because the lookup no longer calls Math.Min itself. I will move that wording there and add that the table needs exactly kindCountMax rows in member order. The remark in getTakoyakiDisplayInfo about falling back to CookingDone stays true. So does the remark in getResultTextPatternInfo that it clamps like the other lookups. The comments in calculateOrderOkScore about the 1-piece and 8-piece allowances and about the ±2000 clamp also stay correct, since the arithmetic is unchanged.

Nothing public changes. The method names, signatures, tables and constants other code reads stay the same. That includes TAKOYAKI_HIT_RADIUS, SCORE_MAX, ORDER_TAKOYAKI_COUNT_MAX and the pop effect lookup used by the sprite code. Both helpers are private, so no caller outside the class can start depending on them. decideResultTextEvaluation goes through getResultTextPatternInfo and so reads the same borders as before.

A test should cover each public lookup at a normal value, at CountMax and at a value well past CountMax, and check that the row reference is the same object as before. For calculateOrderOkScore, it should cover a count of 0, a count of 1, a count of 8 and a count of 9, plus frame differences that push the time score past both limits. Those cases exercise every clamp that now runs through the helper. decideResultTextEvaluation at 49999, 50000 and 80000 is also worth keeping as a regression check.

@@ -272,12 +272,31 @@
 
 
 		//==============================================================
+		/* 値を下限値から上限値の範囲に収めます（ --OUT-- 範囲内の値. ）. */
+		private static int clampValue(int value, int minValue, int maxValue)
+		{
+			// The lower bound is applied first and the upper bound last, so if minValue is above
+			// maxValue the result is maxValue.
+			return Math.Min(Math.Max(value, minValue), maxValue);
+		}
+
+
+		//==============================================================
+		/* 種類に対応する情報をテーブルから取得します. */
+		private static T getKindInfoTableRow<T>(T[] table, int kindValue, int kindCountMax)
+		{
+			// The index is clamped, so CountMax or any larger value returns the last row instead
+			// of throwing. The table needs exactly kindCountMax rows in member order. The kind is
+			// passed as a byte, so it is never negative and the lower bound of 0 changes nothing.
+			return table[clampValue(kindValue, 0, kindCountMax - 1)];
+		}
+
+
+		//==============================================================
 		/* ホットプレートの種類の情報を取得します. */
 		public static HotPlateKindInfo getHotPlateKindInfo(HotPlateKind hotPlateKind)
 		{
-			// Math.Min clamps the index, so CountMax or any larger value returns the last row
-			// instead of throwing.
-			return HOT_PLATE_KIND_INFO_TABLE[Math.Min((byte)hotPlateKind, (byte)(HotPlateKind.CountMax - 1))];
+			return getKindInfoTableRow(HOT_PLATE_KIND_INFO_TABLE, (byte)hotPlateKind, (byte)HotPlateKind.CountMax);
 		}
 
 
@@ -285,7 +304,7 @@
 		/* トレイの種類の情報を取得します. */
 		public static TrayKindInfo getTrayKindInfo(TrayKind trayKind)
 		{
-			return TRAY_KIND_INFO_TABLE[Math.Min((byte)trayKind, (byte)(TrayKind.CountMax - 1))];
+			return getKindInfoTableRow(TRAY_KIND_INFO_TABLE, (byte)trayKind, (byte)TrayKind.CountMax);
 		}
 
 
@@ -294,7 +313,7 @@
 		public static TakoyakiDisplayInfo getTakoyakiDisplayInfo(TakoyakiDisplayPattern takoyakiDisplayPattern)
 		{
 			// Out-of-range patterns fall back to the last row, CookingDone.
-			return TAKOYAKI_DISPLAY_INFO_TABLE[Math.Min((byte)takoyakiDisplayPattern, (byte)(TakoyakiDisplayPattern.CountMax - 1))];
+			return getKindInfoTableRow(TAKOYAKI_DISPLAY_INFO_TABLE, (byte)takoyakiDisplayPattern, (byte)TakoyakiDisplayPattern.CountMax);
 		}
 
 
@@ -302,7 +321,7 @@
 		/* ポップエフェクトの情報を取得します. */
 		public static PopEffectKindInfo getPopEffectKindInfo(PopEffectKind popEffectKind)
 		{
-			return POP_EFFECT_KIND_INFO_TABLE[Math.Min((byte)popEffectKind, (byte)(PopEffectKind.CountMax - 1))];
+			return getKindInfoTableRow(POP_EFFECT_KIND_INFO_TABLE, (byte)popEffectKind, (byte)PopEffectKind.CountMax);
 		}
 
 
@@ -325,7 +344,7 @@
 
 			// Counts of 0 or less use the 1-piece allowance, and counts above 8 use the 8-piece
 			// one. Each allowance is 590 + 170 * (count - 1) frames.
-			int expectationTableIndex = Math.Min(Math.Max(takoyakiCount - 1, 0), (ORDER_EXPECTATION_CONSUMED_FRAME_COUNT_TABLE.Length - 1));		/* 注文のたこ焼き数から猶予を探索. */
+			int expectationTableIndex = clampValue(takoyakiCount - 1, 0, (ORDER_EXPECTATION_CONSUMED_FRAME_COUNT_TABLE.Length - 1));		/* 注文のたこ焼き数から猶予を探索. */
 			int expectationFrameCount = ORDER_EXPECTATION_CONSUMED_FRAME_COUNT_TABLE[expectationTableIndex];										/* 猶予フレーム数. */
 
 			int differenceFrameCount = (expectationFrameCount - consumedFrameCount);																/* 差分フレーム数. */
@@ -334,7 +353,7 @@
 			int timeScoreTemporary = (int)(differenceFrameCount * ORDER_CONSUMED_TIME_SCORE_RATE);													/* 一時時間点（上下限の処理前）. */
 
 			// The clamp reaches ±2000 at a frame difference of a little over 960.
-			int timeScore = Math.Min(Math.Max(timeScoreTemporary, ORDER_CONSUMED_TIME_SCORE_MIN), ORDER_CONSUMED_TIME_SCORE_MAX);					/* 時間点（上下限の処理後）. */
+			int timeScore = clampValue(timeScoreTemporary, ORDER_CONSUMED_TIME_SCORE_MIN, ORDER_CONSUMED_TIME_SCORE_MAX);					/* 時間点（上下限の処理後）. */
 
 
 			/* スコアを返す. */
@@ -377,7 +396,7 @@
 		{
 			// The index is clamped like the other lookups, so out-of-range patterns read the
 			// Evaluation6 row.
-			return RESULT_TEXT_PATTERN_INFO_TABLE[Math.Min((byte)resultTextPattern, (byte)(ResultTextPattern.CountMax - 1))];
+			return getKindInfoTableRow(RESULT_TEXT_PATTERN_INFO_TABLE, (byte)resultTextPattern, (byte)ResultTextPattern.CountMax);
 		}
 
 
